GameLoader decides whether a kept match is over, and builds the scoreboard of a match result, with the regular innings fixed at 9 and the limit at 12. A shorter match, say 3 regular innings with a limit of 5, is therefore judged unfinished when it is over, and its result gets a 12-inning scoreboard.

Let a caller give each loader its own regular and limit innings, and read the ones in force. Both the end check and the result scoreboard should follow them. Refuse an impossible pair and keep the previous one. Loaders given nothing must behave exactly as today.

The length of a match is currently baked into GameLoader as two private constants, LastInning at 9 and InningLimit at 12. IsGameEnd compares playInning with both of them, and ApplyMatchResult passes InningLimit to board.Reset when it makes the scoreboard for the result. Nothing outside the class can change either number, so every kept state is treated as a nine-inning match with three possible extra innings.

That is fine until a match has another length. The first line of IsGameEnd returns false for any playInning below 9, before outs or scores are considered. Take a 3-inning match kept at the bottom of the 3rd, with outCount 3, away 4 and home 2. Under the present lines, 3 is less than 9, so the answer is false although the match is over. The league match reading code combines IsGameEnd with a check that the schedule is not quick play, so a wrong answer there probably sends a finished match down the path of one still in progress.

The upper bound has the same problem. If that match may run to 5 innings and stands at 2 to 2 with 3 outs in the bottom of the 5th, the present code again returns false at the first comparison. Even if only the 9 were adjustable, the last line would still wait for the 12th inning before accepting a tie. The regular innings and the limit therefore have to be adjustable together.

I keep the two numbers as defaults and give each loader its own lastInning and inningLimit, filled in by the constructor. The data manager creates its loader with a plain new GameLoader(), and that call has to keep producing a loader with 9 and 12. Per-instance values suit this class better than static ones, because the loader already carries the whole state of one match, and two loaders may describe matches of different lengths. Optional constructor parameters would force the length to be known when the loader is created, whereas the other fields are filled in later, as the server data is read.

The two values only make sense as a pair, so I expose them for reading and let one method, SetInningRule, set both. With two public setters a caller could pass through a state where the limit lies below the regular innings, and the outcome would depend on the order of assignment. SetInningRule accepts a pair when the regular innings are at least 1 and the limit is not below them. Otherwise it returns false and leaves both values alone. Thus (0, 12) and (9, 8) are refused, while (3, 3) is accepted and means a match without extra innings.

The logic of IsGameEnd does not change, only what it compares against. With SetInningRule(3, 5), the 4 to 2 state in the bottom of the 3rd gets past the first check, home is not ahead, the half is over, and the differing scores give true. The 2 to 2 state in the bottom of the 5th reaches the last line, where 5 >= 5 gives true. The same tie in the bottom of the 3rd or 4th gives false, so play goes on. With the defaults, a 3 to 3 tie after the bottom of the 9th still gives false, and the same tie in the 12th still gives true.

The result scoreboard has to use the same limit, or the two halves of the class would disagree about how long the match is. Today board.Reset receives 1 and 12; under the 3 and 5 rule it receives 1 and 5, and it still receives 1 and 12 when no rule is given. The rule has to be in place before ApplyMatchResult is called, since the board is built at that moment. I should still check that GameScoreboard handles an upper inning other than 12, and what it does with a kept score for an inning past that limit. I do not want to widen the board silently here, because that would also alter default results.

One boundary needs stating clearly. The rule belongs to the loader and is not handed to the GameInfo of a match that starts. GameInfo probably takes its length from its own setup, and pushing the loader's numbers into it would let a loader with untouched defaults overwrite that. The comment on SetInningRule says so, and a caller who resumes a short match must give the match itself the same length.

Several comments become false with this change and need to move with it: the file header speaks of fixed innings, the example in IsGameEnd assumes 9 and 12, and the scoreboard comment names the 12th inning. The example is still useful, so I tie it to the defaults and add the 3 and 5 case next to it.

Tests should pin the defaults first: a new loader reports 9 and 12 and gives the known answers for the ties in the 9th and 12th. Then they should cover the 3 and 5 rule on the states above, including the top of the 3rd with 3 outs, where only a home lead ends the match. Finally, a refused pair should return false and leave the earlier rule in force, and a result built under a limit of 5 should carry a scoreboard of that length.

@@ -3,7 +3,8 @@
  * GameManager about to play: inning, counts, inning scores, team orders and records, situations,
  * pitcher decisions and runners. ApplyMatchResult turns the same state into the GameResult of a
  * match not played here. IsGameEnd judges the kept state by the same rules as GameInfo, measured
- * against fixed regular and limit innings.
+ * against the regular and limit innings of this loader. They are 9 and 12 unless SetInningRule
+ * gives others, and the scoreboard of the result ends at the same limit.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,8 @@
 	//          innings, counts, runners, records, situations and pitcher decisions
 	public class GameLoader
 	{
-		private const int LastInning = 9;		//!< regular innings
-		private const int InningLimit = 12;		//!< extra innings end here
+		private const int DefaultLastInning = 9;		//!< regular innings when no rule is given
+		private const int DefaultInningLimit = 12;		//!< extra innings end here when no rule is given
 
 		public bool isNetMode;						//!< the state came from the server
 		public bool isContinue;						//!< a match interrupted before, to go on
@@ -43,28 +44,52 @@
 		public xTeamLoadInfo awayTeamInfo { get; private set; }
 		public xTeamLoadInfo homeTeamInfo { get; private set; }
 
+		/// <summary>
+		/// Regular innings of the kept match; it can not end before this inning.
+		/// </summary>
+		public int lastInning { get; private set; }
+		/// <summary>
+		/// Extra innings end here, also with a tie. The same as lastInning means no extra innings.
+		/// </summary>
+		public int inningLimit { get; private set; }
+
 		public GameLoader()
 		{
 			awayTeamInfo = new xTeamLoadInfo();
 			homeTeamInfo = new xTeamLoadInfo();
+			lastInning = DefaultLastInning;
+			inningLimit = DefaultInningLimit;
+		}
+
+		//-- Desc : gives the kept match its own length; false when the pair is impossible, and the rule stays as it was
+		public bool SetInningRule(int regularInnings, int limitInnings)
+		{
+			// Both are set together, so the limit is never below the regular innings.
+			// The rule is for IsGameEnd and ApplyMatchResult only: the GameInfo of a match that
+			// starts keeps its own length.
+			if (regularInnings < 1 || limitInnings < regularInnings) return false;
+			lastInning = regularInnings;
+			inningLimit = limitInnings;
+			return true;
 		}
 
 		public int awayScore { get { return awayTeamInfo.totalScore; } }
 		public int homeScore { get { return homeTeamInfo.totalScore; } }
 
-		//-- Desc : the kept state ends the match (same rules as GameInfo.IsGameEnd)
+		//-- Desc : the kept state ends the match (same rules as GameInfo.IsGameEnd, with the innings of this loader)
 		public bool IsGameEnd()
 		{
-			// Example: the bottom of the 9th with 3 outs at 3 to 3 gives false, so play goes on.
-			// The same state at the 12th gives true, and the top of the 9th with 3 outs and home
-			// ahead also gives true.
-			if (playInning < LastInning) return false;
+			// Example with the default 9 and 12 innings: the bottom of the 9th with 3 outs at
+			// 3 to 3 gives false, so play goes on. The same state at the 12th gives true, and the
+			// top of the 9th with 3 outs and home ahead also gives true.
+			// After SetInningRule(3, 5) the same tie gives false at the 3rd and true at the 5th.
+			if (playInning < lastInning) return false;
 			bool halfOver = outCount >= 3;
 			if (playInningType == InningType.Top)
 				return halfOver && homeScore > awayScore;
 			if (homeScore > awayScore) return true;
 			if (!halfOver) return false;
-			return awayScore != homeScore || playInning >= InningLimit;
+			return awayScore != homeScore || playInning >= inningLimit;
 		}
 
 		//-- Desc : puts the kept state on the match that starts (inning, counts, score, batting orders, records, runners)
@@ -113,10 +138,11 @@
 			GameResult result = dataMgr.gameResult;
 			if (result == null) return false;
 
-			// A new scoreboard from the 1st to the 12th inning, separate from any match in play,
-			// takes the kept inning scores and the inning where the match stopped.
+			// A new scoreboard from the 1st inning to the limit inning of this loader, separate
+			// from any match in play, takes the kept inning scores and the inning where the match
+			// stopped. A rule of its own has to be given before this call.
 			GameScoreboard board = new GameScoreboard();
-			board.Reset(1, InningLimit);
+			board.Reset(1, inningLimit);
 			foreach (xInningScore s in awayTeamInfo.inningScore) board.SetInningScore(s.inning, InningType.Top, s.score);
 			foreach (xInningScore s in homeTeamInfo.inningScore) board.SetInningScore(s.inning, InningType.Bottom, s.score);
 			board.SetInning(playInning);
